The tests touch the settings file only lightly. The save test checks the width line, then reopens the file and compares the title, the bounds and one pixel. Nothing checks that the scroll position is written and restored. No round trip covers each colour tone, a shrunk zoom or a wrapped angle. Nothing shows that a reopened view saves back to the same file. Opacity after loading settings is also never checked. A mistake in any saved key could slip through unnoticed. I want these round trips pinned down by tests.

Today the settings file is exercised in three places. OpenSettings_ByDialog_RebuildsView loads a hand-written file and checks the title, the bounds and a grey pixel. ConfigAtStart_IsLoaded checks only the title. SaveSettings_ReadBackGivesSameView saves after some wheel notches, a tone click and a bounds change. Its only check on the file itself is `Assert.Contains("width\t10\r\n", ...)`. It then reopens the file and compares the title, the bounds and `Pixel(f, 120, 60)`.

That leaves several keys the form writes that no test ever reads. The hand-written conf shows the format has `panel_x` and `panel_y`. No test moves the view, saves and checks that the scroll comes back. The example file also has `color_balance\t4`, and its grey pixel shows that one value loads correctly. Only the blue tone is ever saved and reloaded, and only through one pixel. The title carries transparency, size, angle and file name, so some keys are covered indirectly. The window keys, degree and fn are never compared against what was set.

Both loading tests state a transparency: 0.30 in the dialog test and 0.10 at start. They assert the title's "透過30%" and "透過10%" but never `f.Opacity`. SettingsWithEmptyFn_RestoresWindowAlone does check Opacity. So Opacity is already known to follow the file when no image is loaded, but not when one is. I add `Assert.Equal(0.70, f.Opacity, 2)` and `Assert.Equal(0.90, f.Opacity, 2)`. These follow the same rule the Transparency test shows: transparency is 1 minus Opacity.

Saving through the dialog is currently written inline as AnswerDialog followed by a click on `Cms_PictureBox_設定保存_Click`. Passing null keeps the proposed name, pic.png.iwmiv. If several saves in one test reused that name, the dialog would likely stop at an overwrite question the timer never answers. So I add an instance helper, SaveAs. It combines a distinct name with `dir`, arms AnswerDialog with that full path, clicks save, asserts the file exists and returns the path. AnswerDialog already types full paths into the file-name combo for the open dialog, so the save dialog should accept the same. The existing null-name save stays as it is, because it is what proves the proposed name.

To look at individual keys I add ReadConf. It reads all lines, skips empty ones and splits each on the first tab only. The result is a dictionary from key to value, with an empty string where nothing follows the tab. The empty-fn conf shows `fn\t` is a valid line, so the value must be allowed to be empty. File.ReadAllLines strips the CRLF endings that Conf writes and the form produces. Duplicate keys would make ToDictionary throw. That is a fair failure for a file that should name each key once.

The save test gets sharper. The dialog's proposed name is pic.png.iwmiv, so `Path.GetFileName(keys["fn"])` must be pic.png. I compare only the file name because the hand-written conf stores a full path, and I do not want to pin directory spelling. Thirty rotate notches at one degree each give `degree` "30". The bounds set just before, (20, 30, 600, 400), must appear as `window_left` "20", `window_top` "30", `window_width` "600" and `window_height` "400". For `color_balance` and `transparent` I check only that the keys exist. The tone numbering and the decimal format of opacity after twenty-five notches are not something I want this test to fix.

The strongest check for "every key survives" is a second save. A new test opens pic.png and applies three zoom notches, forty-five rotate notches, fifteen opacity notches, the green tone and new bounds. It saves to first.iwmiv, opens that in a second form, saves that form to second.iwmiv, and requires the two files to be textually identical. Any key the form writes but does not read back, or reads back wrongly, shows up as a difference. The titles of the two forms must also match. Comparing whole text rather than dictionaries also pins the key order, which is fine because both files come from the same writer.

For colour tones I add a loop over the five tone handlers already listed in ColourTone_RedrawsInEachTone. For each tone it clicks, saves to `"tone" + i + ".iwmiv"`, opens the result and compares both the title and `Pixel(..., 36, 66).ToArgb()` between saver and reopened form. Point 36,66 is in the red half at zoom zero, where the existing test shows each tone gives a distinct colour. A wrong value for any tone would change that pixel.

For the scroll position I reuse the large picture from Move_OnePixelANotch and Pan_FollowsLeftDrag. At 1000x800 the panel can scroll. The pan test sends MouseDown, MouseMove and MouseUp by hand, and the new test needs the same drag. So I move those three calls into a static Drag helper taking two points. The pan test calls it with (100,100) and (90,95) and keeps its buttonless move and its assertion of `before.X - 10, before.Y - 5`. No check is loosened.

The new scroll test drags from (100,100) to (60,70). Going by the pan test's own arithmetic, that shifts AutoScrollPosition by (-40,-30). It then adds three up-notches on `Btn_MoveUD_MouseWheel`, which by the move test lowers Y by 3 more. If the view starts at the origin, the position should be (-40,-33). I only assert that it differs from the starting position, so the later comparison means something. Then it saves as big.png.iwmiv, checks that `panel_x` and `panel_y` are present, reopens the file and requires the new panel's AutoScrollPosition to equal the saved one. I compare positions rather than raw numbers because the sign convention in the file probably differs from WinForms' negative offsets. Guessing it would pin a detail this test does not need.

The rules section gets one more case, for values that could plausibly be formatted or parsed badly. Five zoom down-notches make width -10, which is the shrink side of the existing width 10 check. One rotate down-notch wraps to 359°, which Rotate_WrapsBelowZeroAndPast359 already shows in the title. The test asserts `keys["width"]` is "-10" and `keys["degree"]` is "359". It then reopens the file and compares the title and the displayed image width with the saving form. A parser that rejected the minus sign, or treated 359 as out of range, would show up here.

Other edge cases. Every reopened form goes through Open, so the forms list still disposes all of them even when an assertion fails. Reopening a conf moves the current directory to the image's folder, which is `dir` here. SaveAs always builds an absolute path, so that move does not affect where files land. Several forms open at once within one test, which is already done by the save and zoom tests. Parallelisation stays disabled for the whole assembly.

Finally, the file's opening comment describes how the test class is put together. I extend it by a sentence saying that settings round trips save through SaveAs, read files back with ReadConf and reopen them in a second form to compare the two views. This tells a reader where these helpers fit.

@@ -4,7 +4,8 @@
  * form through Open, which sets the static Form1.InputFn first. It then checks the title, bounds,
  * opacity, sampled pixels and child controls. The constructor gives every test its own scratch
  * directory as the current directory, where Picture and Conf write inputs, and Dispose releases
- * every opened form and deletes that directory.
+ * every opened form and deletes that directory. Settings round trips save through SaveAs, read the
+ * file back with ReadConf and reopen it in a second form to compare the two views.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,28 @@
         return fn;
     }
 
+    // 設定ファイルを「キー → 値」の表として読む
+    static Dictionary<string, string> ReadConf(string fn)
+    {
+        // Each non-empty line is a key, a tab and a value; the value keeps any further tabs and
+        // may be empty, as fn is in the empty-fn test.
+        return File.ReadAllLines(fn)
+            .Where(l => l.Length > 0)
+            .Select(l => l.Split(new[] { '\t' }, 2))
+            .ToDictionary(a => a[0], a => a.Length > 1 ? a[1] : "");
+    }
+
+    // 保存ダイアログに dir 内のファイル名を入れて設定を保存する
+    string SaveAs(Form1 f, string name)
+    {
+        // A name of its own per save keeps the dialog from stopping at an overwrite question.
+        string fn = Path.Combine(dir, name);
+        AnswerDialog(fn);
+        Click(f, "Cms_PictureBox_設定保存_Click");
+        Assert.True(File.Exists(fn), "settings not written: " + fn);
+        return fn;
+    }
+
     Form1 Open(string inputFn = "")
     {
         // InputFn is static and must be set before construction; an empty string opens with no
@@ -120,6 +143,15 @@
     static void Click(Form1 f, string handler)
     {
         Call(f, handler, null, EventArgs.Empty);
+    }
+
+    static void Drag(Form1 f, Point from, Point to)
+    {
+        // Left button down at from, one move with the button held to to, then up at to, as a real
+        // drag on the picture delivers them.
+        Call(f, "PictureBox_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
+        Call(f, "PictureBox_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+        Call(f, "PictureBox_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
     }
 
     static Color Pixel(Form1 f, int x, int y)
@@ -219,6 +251,8 @@
         // 220x132 を 90°回転：対角線 256px の正方形
         Assert.Equal("透過30%  高256px 幅256px  回転90°  pic.png", f.Text);
         Assert.Equal(new Rectangle(30, 40, 640, 480), f.Bounds);
+        // transparent 0.30 leaves opacity 0.70, matching the 透過30% in the title.
+        Assert.Equal(0.70, f.Opacity, 2);
         // Samples 60px above the centre of the 256px canvas; it only needs a grey (equal R, G, B)
         // that is not black.
         Color c = Pixel(f, 128, 128 - 60);
@@ -234,6 +268,7 @@
         Form1 f = Open();
 
         Assert.Equal("透過10%  高233px 幅233px  回転45°  pic.png", f.Text);
+        Assert.Equal(0.90, f.Opacity, 2);
     }
 
     [Fact]
@@ -253,6 +288,17 @@
         Click(f, "Cms_PictureBox_設定保存_Click");
         string conf = Path.Combine(dir, "pic.png.iwmiv");
         Assert.Contains("width\t10\r\n", File.ReadAllText(conf));
+        Dictionary<string, string> keys = ReadConf(conf);
+        // The window keys hold the bounds set above and degree the thirty rotate notches; fn names
+        // the picture that was open.
+        Assert.Equal("pic.png", Path.GetFileName(keys["fn"]));
+        Assert.Equal("30", keys["degree"]);
+        Assert.Equal("20", keys["window_left"]);
+        Assert.Equal("30", keys["window_top"]);
+        Assert.Equal("600", keys["window_width"]);
+        Assert.Equal("400", keys["window_height"]);
+        Assert.True(keys.ContainsKey("color_balance"));
+        Assert.True(keys.ContainsKey("transparent"));
 
         // Reopening with the settings file as input must restore the same title, bounds and pixel
         // colour.
@@ -260,6 +306,25 @@
         Assert.Equal(view, g.Text);
         Assert.Equal(new Rectangle(20, 30, 600, 400), g.Bounds);
         Assert.Equal(Pixel(f, 120, 60), Pixel(g, 120, 60));
+    }
+
+    [Fact]
+    public void SaveSettings_ReopenedViewSavesTheSameFile()
+    {
+        Form1 f = Open(Picture("pic.png"));
+        Wheel(f, "Btn_Zoom_MouseWheel", 120, 3);
+        Wheel(f, "Btn_Rotate_MouseWheel", 120, 45);
+        Wheel(f, "Btn_Opacity_MouseWheel", 120, 15);
+        Click(f, "Cms_PictureBox_色調_緑色_Click");
+        f.Bounds = new Rectangle(25, 35, 640, 420);
+        string first = SaveAs(f, "first.iwmiv");
+
+        // Every key the form writes, not only the ones the other tests name, must survive being
+        // read back and written out again, so the second file equals the first line for line.
+        Form1 g = Open(first);
+        string second = SaveAs(g, "second.iwmiv");
+        Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        Assert.Equal(f.Text, g.Text);
     }
 
     [Fact]
@@ -349,14 +414,37 @@
         Panel p = Get<Panel>(f, "Panel");
         Point before = p.AutoScrollPosition;
 
-        Call(f, "PictureBox_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 100, 100, 0));
-        Call(f, "PictureBox_MouseMove", null, new MouseEventArgs(MouseButtons.Left, 0, 90, 95, 0));
-        Call(f, "PictureBox_MouseUp", null, new MouseEventArgs(MouseButtons.Left, 1, 90, 95, 0));
+        Drag(f, new Point(100, 100), new Point(90, 95));
         // Dragging from (100,100) to (90,95) shifts the scroll by (-10,-5); this buttonless move
         // after MouseUp must not pan further.
         Call(f, "PictureBox_MouseMove", null, new MouseEventArgs(MouseButtons.None, 0, 50, 50, 0));
 
         Assert.Equal(new Point(before.X - 10, before.Y - 5), p.AutoScrollPosition);
+    }
+
+    [Fact]
+    public void SaveSettings_KeepsScrollPosition()
+    {
+        Form1 f = Open(Picture("big.png", 1000, 800));
+        Panel p = Get<Panel>(f, "Panel");
+        Point before = p.AutoScrollPosition;
+
+        Drag(f, new Point(100, 100), new Point(60, 70));
+        Wheel(f, "Btn_MoveUD_MouseWheel", 120, 3);
+        Point scrolled = p.AutoScrollPosition;
+        // The drag and the notches must really have moved the view, otherwise the comparison after
+        // reopening proves nothing.
+        Assert.NotEqual(before, scrolled);
+
+        string conf = SaveAs(f, "big.png.iwmiv");
+        Dictionary<string, string> keys = ReadConf(conf);
+        Assert.True(keys.ContainsKey("panel_x"));
+        Assert.True(keys.ContainsKey("panel_y"));
+
+        // The reopened form scrolls to the same place, compared as WinForms reports it so the sign
+        // used in the file does not matter.
+        Form1 g = Open(conf);
+        Assert.Equal(scrolled, Get<Panel>(g, "Panel").AutoScrollPosition);
     }
 
     [Fact]
@@ -398,6 +486,31 @@
             Assert.InRange(c.R, t.Item2 - 2, t.Item2 + 2);
             Assert.InRange(c.G, t.Item3 - 2, t.Item3 + 2);
             Assert.InRange(c.B, t.Item4 - 2, t.Item4 + 2);
+        }
+    }
+
+    [Fact]
+    public void ColourTone_SurvivesSaveAndReopen()
+    {
+        Form1 f = Open(Picture("pic.png"));
+        string[] handlers =
+        {
+            "Cms_PictureBox_色調_赤色_Click",
+            "Cms_PictureBox_色調_緑色_Click",
+            "Cms_PictureBox_色調_青色_Click",
+            "Cms_PictureBox_色調_灰色_Click",
+            "Cms_PictureBox_色調_元の色_Click",
+        };
+
+        // Each tone is saved under its own name and reopened in a fresh form; the red-half pixel
+        // must match the form that saved it, so color_balance is written and read back for every
+        // tone.
+        for (int i = 0; i < handlers.Length; i++)
+        {
+            Click(f, handlers[i]);
+            Form1 g = Open(SaveAs(f, "tone" + i + ".iwmiv"));
+            Assert.Equal(f.Text, g.Text);
+            Assert.Equal(Pixel(f, 36, 66).ToArgb(), Pixel(g, 36, 66).ToArgb());
         }
     }
 
@@ -486,6 +599,26 @@
     }
 
     [Fact]
+    public void SaveSettings_KeepsShrinkAndWrappedAngle()
+    {
+        Form1 f = Open(Picture("pic.png"));
+        // Five down-notches shrink the 200px width to 190px, and one rotate down-notch wraps to
+        // 359°.
+        Wheel(f, "Btn_Zoom_MouseWheel", -120, 5);
+        Wheel(f, "Btn_Rotate_MouseWheel", -120);
+        Assert.Contains("回転359°", f.Text);
+
+        string conf = SaveAs(f, "shrunk.iwmiv");
+        Dictionary<string, string> keys = ReadConf(conf);
+        Assert.Equal("-10", keys["width"]);
+        Assert.Equal("359", keys["degree"]);
+
+        Form1 g = Open(conf);
+        Assert.Equal(f.Text, g.Text);
+        Assert.Equal(Get<PictureBox>(f, "PictureBox").Image.Width, Get<PictureBox>(g, "PictureBox").Image.Width);
+    }
+
+    [Fact]
     public void SettingsWithEmptyFn_RestoresWindowAlone()
     {
         Conf("config.iwmiv", "fn\t\ntransparent\t0.20\nwindow_left\t30\nwindow_top\t40\nwindow_width\t600\nwindow_height\t400\n");
